The total station settings window swaps one panel for another and keeps no record of where the user was. Someone halfway through a resection who visits the connection panel has to find the right button again to return. Let the user step back and forward through the panels already visited, with Alt+Left and Alt+Right and with the back and forward mouse buttons. The marked button must always match the panel on screen. Clicking the buttons should work as it does today. This matters because field work moves between the same few panels all day.

The window shows one panel at a time. Each of the five click handlers does the same two things: it empties `gridMain` and adds its own panel. The video focus handler then also calls `VedioSpan.Initial()`. Nothing in those handlers notes which panel was there before, so once the grid is cleared that knowledge is gone.

That is the whole cause of the gap. Stepping back needs a memory of visits, and there is no single point where a visit could be recorded, because the swap is written out five times. So I want one path that every handler goes through, and the memory belongs on that path.

What has to be remembered is slightly more than the panel. On start-up `btn_Connect.IsChecked = true` is set so that the marked button agrees with the first panel. When the user clicks, the button presumably marks itself. When a key press changes the panel, nothing does that, so a visit has to carry its button as well. It also has to carry what runs after the panel appears, because the video panel wants `Initial` on every visit, as the present comment says.

I therefore use a small private class, `PanelVisit`, holding the panel, the button and an optional action. Two stacks hold the visits behind and ahead of the current one. A single list with an index would do the same job, but two stacks make the rules very short: a step pops from one and pushes the current visit on the other, and opening a new panel by button empties the forward stack, as a browser does.

I take the button from `sender` in the handlers instead of naming each button in a lookup table. The handler already receives the right object, and a button can only be needed once its panel has been visited. The first visit is the exception, since no click leads to it, so `initial` passes `btn_Connect` itself. `PanelVisit` converts the object with `as ToggleButton`, so a sender that cannot be checked simply leaves nothing to mark.

For the keys, the obvious candidates are the ready-made `NavigationCommands.BrowseBack` and `BrowseForward`. I decide against them because their default gestures include Backspace. In a window full of numeric settings, a Backspace pressed while focus is outside a text box would suddenly swap the panel. Two commands of the window's own, with only Alt+Left and Alt+Right, avoid that surprise. They are bound on the window, so the keys work whichever panel has the focus, as long as no control inside consumes them first.

The mouse needs separate handling, because WPF's `MouseGesture` has no action for the extra buttons. Overriding `OnMouseUp` on the window and looking at `ChangedButton` is enough, since the event bubbles up from the panels. If something inside a panel has already handled the event, I leave it alone. All other mouse buttons fall through the switch untouched.

Take the case from the task with its values. The window starts on the connection panel, the user clicks the resection button and then the connection button. Under the present lines the grid holds `CommonConnectionView`, and Alt+Left does nothing, because no binding exists. Under the new lines the back stack holds connection and then resection. Alt+Left pops resection, puts `ResectionView` in the grid and checks its button. A second Alt+Left reaches the connection panel the window opened with. A third finds `BackVisits.Count` at 0, so the command cannot execute and the panel stays.

Now suppose that after the first Alt+Left, with the resection panel showing, the user clicks the azimuth button. The visit to resection goes on the back stack, and the forward stack, which held the connection panel, is cleared. Alt+Right then has nowhere to go. That is the behaviour people know, and it keeps the two stacks from describing a path nobody took.

Clicking the button of the panel already on screen needs a decision. Today it clears the grid and adds the same panel again, and for the video panel it runs `Initial` again. I keep exactly that, since somebody may use it to restart the video view. It is not a new visit, though, so it pushes nothing and leaves the forward stack alone. Otherwise Alt+Left would appear to do nothing after a double click.

The order inside a step matters a little. I set `CurrentVisit` first, then move the mark, then swap the grid and run the action last. If the video panel's `Initial` throws, the record, the marked button and the grid already agree with each other. The old button is unchecked explicitly as well. If the buttons form a radio group that is redundant, but it is harmless, and it means the mark does not depend on how the buttons are grouped. Setting `IsChecked` from code does not raise `Click`, so a step does not feed back into the handlers.

Re-adding a panel is safe for what the user has typed. The existing comment in the connection handler says each panel is created once and kept in a property, so taking it out of the grid and putting it back keeps its state. That remark now applies to the shared method that does the swap, so it moves there. The comment on `Initial` also has to mention that steps through the history run it too. The stacks hold only references to those same panels, so I see no reason to limit their length.

A test should drive the window on an STA thread, raise clicks and execute the commands, and compare the single child of `gridMain` with the expected panel. The cases worth pinning are: back after two clicks, forward after back, forward emptied by a new click, no entry from a repeated click, and no step at either end. Each should also check which button is marked.

Two things are better checked by hand. After a swap the element that had the focus is out of the tree, and a second Alt+Left straight afterwards must still reach the window; it probably does, because focus should fall back to it. The other is whether the video view does anything of its own with the extra mouse buttons. If it does and marks the event handled, its use wins, which seems the right priority to me.

@@ -5,7 +5,8 @@
  * focus and system setting panels. Reflectors, backsight points, station and check parameters come
  * from provider delegates that callers may replace after construction. The panels reach them
  * through wrapper lambdas, so the current delegate is the one called. Resection results update
- * both the station handler and the azimuth panel.
+ * both the station handler and the azimuth panel. The window remembers the panels visited, so
+ * Alt+Left, Alt+Right and the back and forward mouse buttons step through them again.
  */
 namespace TSUI
 {
@@ -15,6 +16,8 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using TsControlor.CMD;
     using TsControlor.Model;
     using QuataLor.Async;
@@ -59,6 +62,34 @@
         static CheckReadingDiffParam defaultCheckReadingDiffParam = new CheckReadingDiffParam();
 
         /// <summary>
+        /// Steps back to the panel visited before. NavigationCommands.BrowseBack is not used because
+        /// it also answers to Backspace, which is easily pressed by accident between input boxes.
+        /// </summary>
+        static readonly RoutedCommand backCommand = new RoutedCommand("PanelBack", typeof(Frm_TsSetting),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Steps forward again after stepping back.
+        /// </summary>
+        static readonly RoutedCommand forwardCommand = new RoutedCommand("PanelForward", typeof(Frm_TsSetting),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// The visit whose panel is in the main grid now; it is in neither of the two stacks.
+        /// </summary>
+        PanelVisit CurrentVisit { get; set; }
+
+        /// <summary>
+        /// Visits before the current one, the latest on top.
+        /// </summary>
+        Stack<PanelVisit> BackVisits { get; } = new Stack<PanelVisit>();
+
+        /// <summary>
+        /// Visits the user has stepped back from, the nearest on top.
+        /// </summary>
+        Stack<PanelVisit> ForwardVisits { get; } = new Stack<PanelVisit>();
+
+        /// <summary>
         /// 提供检查配置
         /// </summary>
         public Func<CheckReadingDiffParam> CheckReadingDiffParamProvider { get; set; } = () => defaultCheckReadingDiffParam;
@@ -100,6 +131,9 @@
         private void initial()
         {
             gridMain.Children.Add(CommonConnectionView);
+            // No click leads to the first panel, so its visit is recorded here.
+            CurrentVisit = new PanelVisit(CommonConnectionView, btn_Connect, null);
+            InitialPanelHistory();
             // Marks the connection button as selected to match the panel shown first.
             btn_Connect.IsChecked = true;
             CommonConnectionView.PropertyChanged += CommonConnectionView_PropertyChanged;
@@ -160,6 +194,42 @@
         {
             get => CommonConnectionView.Instrument;
             set => CommonConnectionView.Instrument = value;
+        }
+
+        /// <summary>
+        /// Binds the keyboard commands on the window, so they work whichever panel has the focus.
+        /// </summary>
+        private void InitialPanelHistory()
+        {
+            CommandBindings.Add(new CommandBinding(backCommand,
+                (s, e) => StepThroughVisits(BackVisits, ForwardVisits),
+                (s, e) => e.CanExecute = BackVisits.Count > 0));
+            CommandBindings.Add(new CommandBinding(forwardCommand,
+                (s, e) => StepThroughVisits(ForwardVisits, BackVisits),
+                (s, e) => e.CanExecute = ForwardVisits.Count > 0));
+        }
+
+        /// <summary>
+        /// Mouse gestures do not cover the back and forward buttons, so they are handled here.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // A panel that uses these buttons itself takes precedence.
+            if (e.Handled)
+                return;
+
+            switch (e.ChangedButton)
+            {
+                case MouseButton.XButton1:
+                    StepThroughVisits(BackVisits, ForwardVisits);
+                    e.Handled = true;
+                    break;
+                case MouseButton.XButton2:
+                    StepThroughVisits(ForwardVisits, BackVisits);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Frm_TsSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -185,38 +255,102 @@
             }
         }
 
-        private void btn_Connect_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens a panel on a button click and records the visit.
+        /// </summary>
+        private void OpenPanel(UIElement panel, object button, Action onShown = null)
+        {
+            // Clicking the button of the panel already shown reloads it but is no new visit.
+            if (CurrentVisit.Panel != panel)
+            {
+                BackVisits.Push(CurrentVisit);
+                ForwardVisits.Clear();
+            }
+            CurrentVisit = new PanelVisit(panel, button, onShown);
+            ShowCurrentVisit();
+        }
+
+        /// <summary>
+        /// Takes the nearest visit from one stack and leaves the current one on the other. Does
+        /// nothing when there is no visit in that direction.
+        /// </summary>
+        private void StepThroughVisits(Stack<PanelVisit> from, Stack<PanelVisit> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            PanelVisit left = CurrentVisit;
+            to.Push(left);
+            CurrentVisit = from.Pop();
+
+            // No button was clicked, so the mark has to be moved by hand.
+            if (left.Button != null)
+                left.Button.IsChecked = false;
+            if (CurrentVisit.Button != null)
+                CurrentVisit.Button.IsChecked = true;
+
+            ShowCurrentVisit();
+        }
+
+        private void ShowCurrentVisit()
         {
             // Each panel is created once and kept in a property, so clearing and re-adding it
             // keeps the state the user entered.
             gridMain.Children.Clear();
-            gridMain.Children.Add(CommonConnectionView);
+            gridMain.Children.Add(CurrentVisit.Panel);
+            CurrentVisit.OnShown?.Invoke();
+        }
+
+        private void btn_Connect_Click(object sender, RoutedEventArgs e)
+        {
+            OpenPanel(CommonConnectionView, sender);
         }
 
         private void btn_Resection_Click(object sender, RoutedEventArgs e)
         {
-            gridMain.Children.Clear();
-            gridMain.Children.Add(ResectionView);
+            OpenPanel(ResectionView, sender);
         }
 
         private void btn_SetAzimuth_Click(object sender, RoutedEventArgs e)
         {
-            gridMain.Children.Clear();
-            gridMain.Children.Add(SetAzimuthView);
+            OpenPanel(SetAzimuthView, sender);
         }
 
         private void btn_VedioSpan_Click(object sender, RoutedEventArgs e)
         {
-            gridMain.Children.Clear();
-            gridMain.Children.Add(VedioSpanHost);
-            // Initial runs on every visit to the video focus panel, not only the first.
-            VedioSpan.Initial();
+            // Initial runs on every visit to the video focus panel, not only the first, and also
+            // when the user steps back or forward to it.
+            OpenPanel(VedioSpanHost, sender, () => VedioSpan.Initial());
         }
 
         private void btn_CommmonSetting_Click(object sender, RoutedEventArgs e)
         {
-            gridMain.Children.Clear();
-            gridMain.Children.Add(CommonSystemSettingView);
+            OpenPanel(CommonSystemSettingView, sender);
+        }
+
+        /// <summary>
+        /// One visit to a panel, with everything needed to show the panel again.
+        /// </summary>
+        private sealed class PanelVisit
+        {
+            public PanelVisit(UIElement panel, object button, Action onShown)
+            {
+                Panel = panel;
+                Button = button as ToggleButton;
+                OnShown = onShown;
+            }
+
+            public UIElement Panel { get; }
+
+            /// <summary>
+            /// The button marked while the panel is shown; null if it cannot be marked.
+            /// </summary>
+            public ToggleButton Button { get; }
+
+            /// <summary>
+            /// Runs each time the panel has been put into the main grid; may be null.
+            /// </summary>
+            public Action OnShown { get; }
         }
     }
 }
